When the notice board is disabled while a remind or common notice is on it, that notice is lost. Notices still waiting survive and appear after the next Startup, but the one being displayed never comes back, so a player may have seen only a moment of it, or nothing readable. An interrupted remind or common notice should survive as well: after the next Startup it should be shown again from its beginning, ahead of the other waiting notices of its own type. Laba messages should still be dropped on a disable, whether displayed or waiting.

The comment in OnDisable states the intended rule: reminds and common notices survive a disable and are shown after the next Startup, and only laba messages are dropped. The method body seems to honour that, since it clears labas and leaves the other two lists alone. The rule fails for exactly one message, the one on the board at that moment.

The cause is in the display loop. Each of its three branches copies the first entry of its list into content.text and at once calls RemoveAt(0). From then on the only trace of the message is the label text, which the next message overwrites. The loop is probably a coroutine that spends several seconds on each message, and Unity stops a coroutine when its game object is deactivated, so nothing resumes the interrupted display. OnDisable cannot help, because nothing records what was showing or which list it came from.

Take reminds holding "A" and "B", with the board disabled while "A" is displayed. Today "A" has already left the list, so reminds holds only "B" after OnDisable, and the next Startup with a remind "C" leads to "B" and then "C". With the fix, OnDisable puts "A" back at index 0, the list is "A", "B", and the same Startup gives "A", "B", "C". For a single common notice the contrast is starker: today notices is empty after the disable and the text is gone, while afterwards it holds that one notice again.

I want the board to remember the displayed message together with its source list, and OnDisable to hand it back. One small helper can take the head of a list, record both facts and set the label, so the three branches share it and cannot drift apart. Remembering the list itself, and not the Type, means OnDisable needs no switch to find where the message belongs. The list reference also serves as the marker for something being on display, so the text itself is never tested.

The obvious alternative is to leave the message at the head of its list and remove it only once its display is over. That is shorter, but it makes the removal depend on the list being untouched in the meantime, and OnDisable clears labas. If only the component were disabled, the coroutine would carry on, and removing the head of an emptied labas would throw. Handing the message back from OnDisable avoids that. In that unusual case a remind or common notice could finish and then be shown once more, which I accept; whether anything disables the component alone still has to be checked.

Order matters in two places. In OnDisable the hand-back has to come before labas.Clear(), so that an interrupted laba returns to its list and is wiped with the rest, which keeps today's outcome for that type without a special case. In the loop the record has to be dropped as soon as a message has had its full display, before the counts are read again. Otherwise the board hiding itself after the last message, which probably also goes through OnDisable, would queue a finished notice again and replay it at the next Startup.

Callers need no change. BoardBar passes a message and a type to Startup, and that signature stays. What they may notice is the intended difference: after an interruption, the next Startup can bring back an older notice as well as the new one. The notice restarts from its beginning and does not resume midway, which seems right, because a reader who saw half a sentence needs the whole of it. A notice interrupted repeatedly returns each time until it completes once.

A test should disable the board during a remind and again during a common notice, then call Startup and check that the interrupted text comes first among its own type. It should also pin down that an interrupted laba does not return, that a notice displayed to the end is not repeated after the board hides, and that disabling an idle board leaves the waiting lists as they were. The comment in OnDisable should spell out the displayed message too, since that is the case it glosses over.

@@ -28,6 +28,11 @@
 	readonly List<string> reminds = new List<string>();
 	readonly List<string> notices = new List<string>();
 	
+	// The message on the board and the queue it was taken from; the queue is null while no message
+	// is being displayed.
+	List<string> showingQueue = null;
+	string showing = null;
+	
 	public enum Type
 	{
 		Common,
@@ -46,12 +51,31 @@
 	
 	public void OnDisable()
 	{
-		// Reminds and common notices survive a disable and are shown after the next Startup; only
-		// laba messages are dropped.
+		// Reminds and common notices survive a disable and are shown after the next Startup. That
+		// includes the one on the board, which goes back to the front of its queue and starts over.
+		// Only laba messages are dropped.
 		rolling = false;
 		transform.localScale = Vector3.zero;
 		
+		if(showingQueue != null)
+		{
+			showingQueue.Insert(0, showing);
+			showingQueue = null;
+			showing = null;
+		}
+		
+		// Cleared last, so an interrupted laba is dropped along with the waiting ones.
 		labas.Clear();
+	}
+	
+	// Moves the first message of the queue onto the board and remembers where it came from.
+	void ShowNext(List<string> queue)
+	{
+		showingQueue = queue;
+		showing = queue[0];
+		queue.RemoveAt(0);
+		
+		content.text = showing;
 	}
 	
 	public void Startup(string notice, Type type)
@@ -99,20 +123,17 @@
 			if(islaba)
 			{
 				title.text = string.Empty;
-				content.text = labas[0];
-				labas.RemoveAt(0);
+				ShowNext(labas);
 			}
 			else if(isremind)
 			{
 				title.text = TextPool.GetConcept(109);
-				content.text = reminds[0];
-				reminds.RemoveAt(0);
+				ShowNext(reminds);
 			}
 			else
 			{
 				title.text = TextPool.GetConcept(110);
-				content.text = notices[0];
-				notices.RemoveAt(0);
+				ShowNext(notices);
 			}
 			
 			if(newed)
@@ -157,6 +178,10 @@
 			}
 			
 
+			// Displayed in full, so a disable from here on must not queue it again.
+			showingQueue = null;
+			showing = null;
+
 			islaba = labas.Count > 0;
 			isremind = reminds.Count > 0;
 		}
